GetString in the product branding picks a value by testing an ID against the first ID of the following group. The ID that opens a group is therefore never next to the value that group gets, and the folder values have no test of their own. The rules for product name, installation ID and service names are also written inline among those tests. Make the method readable so that each group's starting ID and its value stand together, and a new group can be slotted in without rewording its neighbour. Every ID must return exactly what it returns today.

GetString is a chain of six tests followed by a bare return. Each test asks whether the ID is smaller than some other ID, and that other ID is the start of the next group, not of the one being answered. The test that leads to the language value mentions InstallationID, and the test that leads to the installation ID mentions BaseRegistryKey. To learn where a group begins I have to look at the test above it.

The folder values suffer most. They are whatever is left at the end, and the only hint that they start at INSTALL_INSTALLED_DIR is in the test that returns service names. Adding a group has the same cost: the new group needs its own upper bound, and the group in front of it has to be given a different one. Forgetting the second half silently gives the new IDs the previous group's value.

The simplest cure is to walk the groups from last to first and test with greater-or-equal. Then each test names the first ID of the very group it answers, and the value sits directly beneath it. INSTALL_INSTALLED_DIR comes first with the base folder, and the product names become the final return, which is natural because they are the IDs before ProductVersion. A new group becomes one self-contained test placed by its position.

I considered two other shapes. A switch over every ID, in the way GetVersion does it, would be explicit, but it would have to list every member of each group, and any ID added later would drop into a default until someone remembers it. A table of starting IDs with delegates would also pair start and value, but it needs a lookup loop and extra types to express seven cases. The reversed chain gives the same pairing with plain ifs, so I prefer it.

Three branches also carry rules of their own: the lower-cased name for PRODUCT_UNIXNAME, the registry read for the installation ID, and the choice between the two service names. I move each into a small private method beside GetVersion, which already plays that role for the version group. The expressions stay as they are, including the fallback to an empty string when the registry holds no string value, and the comment about the installer travels with the read. The literal 1033 becomes a named constant, so the chain reads as a list of groups and sources.

Take BrandingID.LanguageId. Today it is not below ProductVersion and not below itself, but it is below InstallationID, so it returns "1033". In the new order it is not at or above INSTALL_INSTALLED_DIR, MainWinServiceDisplayNameLong, BaseRegistryKey or InstallationID, but it does equal LanguageId, so it returns the constant, again "1033". UpdateServiceDisplayName, provided it lies in the service group, reaches the same comparison as before and gets SellaliaHardcodedBranding.UPDATE_WINDOWS_SERVICE_NAME, while the other IDs there get ATTENDANT_SERVICE_NAME.

The equivalence rests on one assumption: the six starting IDs must rise in the enum in the order the chain uses them. The present tests probably assume that too, since a bound out of order would leave some group unreachable, but it is worth checking in BrandingID before relying on it. Given that order, the ends agree as well. A number past the last member still gets the base folder, and a number below the first still gets the product name. I leave that leniency alone, because refusing unknown IDs would be a change of behaviour and a separate decision.

Nothing outside the class has to move. The factory creates it with the parameterless constructor, and NonConfigurableProductDirectory appends a subdirectory to the static GetBaseDirectory, whose signature I do not touch. GetString keeps its signature too, and the registry is still read only for the installation ID group. The class summary gains a sentence on the grouping, since the order of the enum is what the method depends on and a reader should meet that fact early.

A test should pin the boundaries, as that is where reversing the comparisons could slip by one. For each of the six starting IDs it should check the value of that ID and of the one just before it: ProductVersion gives "12" while its predecessor gives a product name, and BaseRegistryKey gives the key path while its predecessor gives the installation ID. PRODUCT_UNIXNAME should give "security". Comparing every defined ID against values recorded from the present method would cover the rest cheaply.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The product's one branding. Every folder value is the product's base folder, the folder
     /// this assembly is installed in, with a trailing separator.
+    /// The IDs form consecutive groups in <see cref="BrandingID"/>, and GetString depends on
+    /// their order: it knows each group by its first ID.
     /// </summary>
     internal class ProductBranding : IBranding
     {
@@ -13,6 +15,8 @@
         // Major version as in the service names of SellaliaHardcodedBranding.
         private const string MAJOR_VERSION = "12";
         private const string REGISTRY_KEY = @"SOFTWARE\Security\";
+        // Windows language identifier of English (United States).
+        private const string LANGUAGE_ID = "1033";
 
         public static string GetBaseDirectory()
         {
@@ -26,32 +30,32 @@
 
         public string GetString(BrandingID brandingID)
         {
-            if (brandingID < BrandingID.ProductVersion)
+            // From the last group to the first, each test names the first ID of its own group.
+            if (brandingID >= BrandingID.INSTALL_INSTALLED_DIR)
             {
-                return brandingID == BrandingID.PRODUCT_UNIXNAME ? PRODUCT_NAME.ToLower() : PRODUCT_NAME;
+                return GetBaseDirectory();
             }
-            if (brandingID < BrandingID.LanguageId)
+            if (brandingID >= BrandingID.MainWinServiceDisplayNameLong)
+            {
+                return GetServiceName(brandingID);
+            }
+            if (brandingID >= BrandingID.BaseRegistryKey)
+            {
+                return REGISTRY_KEY;
+            }
+            if (brandingID >= BrandingID.InstallationID)
+            {
+                return GetInstallationID();
+            }
+            if (brandingID >= BrandingID.LanguageId)
+            {
+                return LANGUAGE_ID;
+            }
+            if (brandingID >= BrandingID.ProductVersion)
             {
                 return GetVersion(brandingID);
             }
-            if (brandingID < BrandingID.InstallationID)
-            {
-                return "1033";
-            }
-            if (brandingID < BrandingID.BaseRegistryKey)
-            {
-                // Written by the installer, read back from the product's registry key.
-                return Registry.GetValue(Registry.LocalMachine.Name + @"\" + REGISTRY_KEY, "InstallationID", null) as string ?? "";
-            }
-            if (brandingID < BrandingID.MainWinServiceDisplayNameLong)
-            {
-                return REGISTRY_KEY;
-            }
-            if (brandingID < BrandingID.INSTALL_INSTALLED_DIR)
-            {
-                return brandingID == BrandingID.UpdateServiceDisplayName ? SellaliaHardcodedBranding.UPDATE_WINDOWS_SERVICE_NAME : SellaliaHardcodedBranding.ATTENDANT_SERVICE_NAME;
-            }
-            return GetBaseDirectory();
+            return GetProductName(brandingID);
         }
 
         private static string GetVersion(BrandingID brandingID)
@@ -70,5 +74,21 @@
                     return "0";
             }
         }
+
+        private static string GetProductName(BrandingID brandingID)
+        {
+            return brandingID == BrandingID.PRODUCT_UNIXNAME ? PRODUCT_NAME.ToLower() : PRODUCT_NAME;
+        }
+
+        private static string GetInstallationID()
+        {
+            // Written by the installer, read back from the product's registry key.
+            return Registry.GetValue(Registry.LocalMachine.Name + @"\" + REGISTRY_KEY, "InstallationID", null) as string ?? "";
+        }
+
+        private static string GetServiceName(BrandingID brandingID)
+        {
+            return brandingID == BrandingID.UpdateServiceDisplayName ? SellaliaHardcodedBranding.UPDATE_WINDOWS_SERVICE_NAME : SellaliaHardcodedBranding.ATTENDANT_SERVICE_NAME;
+        }
     }
 }
